Reading the tactics checks and the popularity popup names from the tutorial settings is hard to follow: the same long lookup path is spelled out again at every use, so a typo or renamed key is easily missed. Make both read clearly, with identical resulting data.

The popup names code writes `settingsObj["ItemPopularityPopupNames"]` three times: for the array size, the loop bound and the element. The tactics code is worse. It spells `settingsObj["TacticsCheckIds"]` four times, twice with both `[i][j]` behind it, and it adds an empty dictionary to the list only to reach it again as `TacticsCheckIds[i]` when filling it. The property and the JSON key share a name, so source and target look almost alike on the same statement.

I give each JSON node a local name where it is first needed and work from that. For tactics, I build each dictionary in its own local and append it once it is filled, so nothing has to be indexed back out of the list. I keep the indexed `for` loops rather than moving to `foreach` or LINQ: `Count` and the integer indexer are already what this code relies on, and I would have to check how `JsonData` enumerates before depending on it. A shared helper makes little sense, since one block yields strings and the other dictionaries.

The results stay the same. For `[[{"id":3,"value":0.5},{"id":7,"value":1}],[]]`, the present lines give two dictionaries, the first mapping 3 to 0.5 and 7 to 1, the second empty; the new lines give the same, in the same order. An id of 256 still becomes 0 through the `byte` cast, and a repeated id within one inner list still throws from `Dictionary.Add`. For popup names `["A","B"]`, both forms give a two-element array. That length matters, because the tutorial manager compares its popup count with `ItemPopularityPopupNames.Length`.

No caller has to change, as both properties keep their types and contents. A test should pin down the order and contents of the tactics dictionaries, including an empty inner list, the throw on a duplicate id, and the length and order of the popup names.

@@ -260,10 +260,11 @@
         TrainerId = settingsObj.ParseToInt("TrainerId");
         SkillsDistributionHighlightID = settingsObj.ParseToInt("SkillsDistributionHighlightID");
 
-        ItemPopularityPopupNames = new string[settingsObj["ItemPopularityPopupNames"].Count];
-        for (int i = 0; i < settingsObj["ItemPopularityPopupNames"].Count; i++)
-        {
-            ItemPopularityPopupNames[i] = settingsObj["ItemPopularityPopupNames"][i].ToString();
+        LitJson.JsonData popupNames = settingsObj["ItemPopularityPopupNames"];
+        ItemPopularityPopupNames = new string[popupNames.Count];
+        for (int i = 0; i < popupNames.Count; i++)
+        {
+            ItemPopularityPopupNames[i] = popupNames[i].ToString();
         }
 
         FighterName = settingsObj.ParseToString("FighterName");
@@ -271,14 +272,17 @@
         TacticsCheckIds = new List<Dictionary<byte, float>>();
         // Each outer entry becomes one dictionary, built from objects that each carry an "id"
         // (cast to byte) and a float "value".
-        for (int i = 0; i < settingsObj["TacticsCheckIds"].Count; i++)
-        {
-            TacticsCheckIds.Add(new Dictionary<byte, float>());
-            for (int j = 0; j < settingsObj["TacticsCheckIds"][i].Count; j++)
-            {
-                TacticsCheckIds[i].Add((byte)settingsObj["TacticsCheckIds"][i][j].ParseToInt("id"),
-                                        settingsObj["TacticsCheckIds"][i][j].ParseToFloat("value"));
-            }
+        LitJson.JsonData tacticsGroups = settingsObj["TacticsCheckIds"];
+        for (int i = 0; i < tacticsGroups.Count; i++)
+        {
+            LitJson.JsonData group = tacticsGroups[i];
+            Dictionary<byte, float> checks = new Dictionary<byte, float>();
+            for (int j = 0; j < group.Count; j++)
+            {
+                LitJson.JsonData check = group[j];
+                checks.Add((byte)check.ParseToInt("id"), check.ParseToFloat("value"));
+            }
+            TacticsCheckIds.Add(checks);
         }
 
         SkillsHighlight = new List<List<byte>>();
